The panel's `firstSetMaxMin` method, meant to set the initial maximum and minimum temperature values, does nothing. A host cannot preset both range boxes without its own range-change handlers running. It should set both values, within each box's bounds, and raise no change events.

Today `firstSetMaxMin(double inMax, double inMin)` has an empty body, so calling it leaves both range boxes unchanged. The only way to put values in is `setMaxRange` and `setMinRange`. The comment in `setMaxRange` states that a different Value raises ValueChanged, and with it `maxRangeChangeEvent`, and `setMinRange` does the same for `minRangeChangeEvent`. The host subscribes to those events and probably writes the value back into its sensor data. Presetting the panel that way therefore loops through the host's handlers, which is not what an initial setting should do.

I fill in the method instead of adding a flag that every handler must check. That keeps the work in one place. While the values are assigned, the four handlers the constructor wires are detached: ValueChanged and TextChanged on both `maxRange` and `minRange`. Setting Value also refreshes the text, so TextChanged would fire as well. Afterwards they are attached again. Removal with `new EventHandler(makRangeChange)` works because delegates to the same method on the same target compare equal. I keep the file's own pattern: an early return while `Disposing`, and a `MethodInvoker` handed to `ControlUtilClass.SafelyOperated`.

Each value is clamped to its box's Minimum..Maximum with `Math.Max`/`Math.Min` on decimals, for the same reason `setMaxRange` clamps: an out-of-range Value throws. The casts and clamps run before any handler is detached. A NaN or an out-of-range double then throws OverflowException, as it does elsewhere in the class, and leaves the handlers attached rather than lost. The two assignments cannot throw once the values are clamped.

For example, after `setMaxRangeStatus(100, 0)` and with minRange still at its bounds of -20 to 300, `firstSetMaxMin(150, -25)` changes nothing today. With the change, maxRange shows 100 and minRange -20, and no subscriber of either change event runs. A test should check both clamped values, confirm that no event fires, and confirm that a later `setMaxRange` with a different value fires `maxRangeChangeEvent` exactly twice, once through ValueChanged and once through TextChanged.

@@ -497,7 +497,32 @@
          * 最高温度値、最低温度値の初期設定メソッド.
          */
         public void firstSetMaxMin(double inMax, double inMin) {
-
+            //画面切替時に使用不可を回避。
+            if (Disposing) {
+                return;
+            }
+
+            // 安全な操作を行うためのラムダ
+            MethodInvoker m = delegate {
+                // The values are cast and clamped before the handlers are detached, so an
+                // OverflowException from the cast leaves them attached.
+                decimal maxDecimal = Math.Min(Math.Max((decimal)inMax, maxRange.Minimum), maxRange.Maximum);
+                decimal minDecimal = Math.Min(Math.Max((decimal)inMin, minRange.Minimum), minRange.Maximum);
+
+                // Initial values are set with the handlers detached, so neither
+                // maxRangeChangeEvent nor minRangeChangeEvent fires for them.
+                maxRange.ValueChanged -= new EventHandler(makRangeChange);
+                maxRange.TextChanged -= new EventHandler(maxRange_TextChanged);
+                minRange.ValueChanged -= new EventHandler(minRangeChange);
+                minRange.TextChanged -= new EventHandler(minRange_TextChanged);
+                maxRange.Value = maxDecimal;
+                minRange.Value = minDecimal;
+                maxRange.ValueChanged += new EventHandler(makRangeChange);
+                maxRange.TextChanged += new EventHandler(maxRange_TextChanged);
+                minRange.ValueChanged += new EventHandler(minRangeChange);
+                minRange.TextChanged += new EventHandler(minRange_TextChanged);
+            };
+            ControlUtilClass.SafelyOperated(this, m);
         }
 
         /// <summary>
